On the Statistics tab of the map set properties dialog, hovering over a bar of the map length chart shows only the bar's length range. The exact number of maps in the range has to be judged from the bar height, which is hard on the logarithmic scale, and nothing tells how much of the total length those maps hold. The tooltip should keep the range and also give the number of maps and their combined length, each with its percentage of the whole set. The bars, their labels and the choice of ranges must stay as they are.

The chart is built from a histogram of map lengths. Each non-empty bin gets a label with its upper bound and a tooltip entry holding a start, an end and a unit. That is all a user learns by hovering. The count exists at that point as kvp.Value, but it only goes into the ChartModelValue as the bar height. On the logarithmic model a bar's height is a poor guide to whether it stands for 40 maps or 60, so the number belongs in the text.

The combined length is a different gap, because it is never calculated. CreateHistogram reads each map's length, turns it into an index, increments an int and forgets the length. Yet for a set of sequences the two views can differ a lot: many short maps may hold little of the length while a few long ones hold most of it. That is the question a length histogram naturally raises, so I want count and length side by side.

The place to gather the length is CreateHistogram, since it already knows which bin a map falls in. I could leave the int dictionary alone and sum lengths in a second pass inside UpdateMapChart, but that would repeat the index formula, and two copies of a truncating division are easy to let drift apart. So each bin becomes a small private object, MapLengthBin, with a MapsCount and a TotalLength, and both are updated from the same index. The local binToCountDict no longer describes its content, so I call it binsByIndex.

One detail needs care. The pre-fill loop creates bins from 0 to binsCount - 1, but the longest map can land exactly on binsCount. With a minimum of 1000, a maximum of 2600 and a bin size of 100, there are 16 pre-filled bins and the 2600 map gets index 16. Today retVal[index]++ copes with that, probably because SafeDictionary reads a missing key as zero. With an object as the value, a missing key would more likely give null, so I use a plain Dictionary with TryGetValue and create the bin when it is absent.

That on-demand bin also matters for the widening loop, which compares the number of keys with binsNum. In the same example the extra key makes 17, so the size is raised by numberBase and the histogram is built again. Folding the longest map into the last pre-filled bin would look tidier, but it would change the number of keys and hence the bin widths. The task asks for the same ranges, so the key set has to come out as it does now. Since every pass starts with fresh bins, lengths from a rejected pass cannot leak into the accepted one.

A worked case helps. Take four base-pair maps of 1000, 1010, 1030 and 2000, with a minimum of 1000 and a bin size of 70. The first three fall in bin 0 and the last in bin 14. At present the first bar's tooltip is only the range from 1000 to 1070 with bp, in whatever short form ToShortNumberString gives. With the new lines that range stays on the first line, followed by "Maps: 3 (75.0%)" and a total length of 3040 with 60.3%, under an en-US culture. The bar for bin 14 reads "Maps: 1 (25.0%)" and a length of 2000 with 39.7%. A quarter of the maps holding two fifths of the length is exactly what the chart hides now.

For the percentages, the number of maps comes from the same Maps list the histogram is built from, and the length total is the sum over the bins. I prefer that to a total from another source, because the shares then add up to 100% apart from rounding and refer to what the chart draws. The count cannot be a zero divisor, since a tooltip is only built for a bin that holds at least one map. The length can be zero if every map has length zero, so in that case the share is left off instead of printing a NaN.

The combined length uses the same number of decimals as the range, one for bp and two for cM, and the same unit label, so the figures in one tooltip read alike. Composing the three lines goes into a small helper, GetBinToolTip, because doing it inside the loop would bury the code that builds the bars. It takes the already formatted range and length and only adds the counts and shares.

What goes to the chart besides the tooltip stays put: the bar value is now kvp.Value.MapsCount, the same integer as before, and labelTxt is still the upper bound with its unit. Empty bins still get neither label nor tooltip. The constructor is untouched, so the tree model that opens this dialog with an id and a caption keeps working, as does the test that constructs it directly. I also adjust the comment saying the tooltip shows the full range, as that would no longer be the whole story.

A test should pin down the two-bin case above, checking counts, lengths and shares, and confirm that the range is still the first line. A second should use lengths where the maximum falls exactly on a bin edge, to show that the longest map is counted once and that the bar ranges do not move. A third with only zero lengths should show a count and a length without a percentage after the length. I still have to check by eye that the chart control draws a tooltip with line breaks well, since the text has been a single line until now.

@@ -375,26 +375,52 @@
         /// <summary>
         /// Bins are pre-filled with zero so empty ranges still get a bar. A map's bin is its offset
         /// from minLength divided by binSize, truncated. For example, with min 1000 and size 250, a
-        /// length of 1600 lands in bin 2.
-        /// </summary>
-        private IDictionary<int, int> CreateHistogram(IList<MapGridViewItem> mapList, double minLength, double maxLength,
+        /// length of 1600 lands in bin 2. Each bin also sums the lengths of its maps.
+        /// </summary>
+        private IDictionary<int, MapLengthBin> CreateHistogram(IList<MapGridViewItem> mapList, double minLength, double maxLength,
                 double binSize)
         {
             var binsCount = (int)Math.Ceiling((maxLength - minLength) / binSize);
-            var retVal = new SafeDictionary<int, int>();
+            var retVal = new Dictionary<int, MapLengthBin>();
 
             for (var i = 0; i < binsCount; i++)
             {
-                retVal[i] = 0;
+                retVal[i] = new MapLengthBin();
             }
 
             foreach (var map in mapList)
             {
-                var index = (int)((map.GetLength() - minLength) / binSize);
-                retVal[index]++;
+                var length = map.GetLength();
+                var index = (int)((length - minLength) / binSize);
+                // The longest map can land one past the last pre-filled bin.
+                if (!retVal.TryGetValue(index, out var bin))
+                {
+                    bin = new MapLengthBin();
+                    retVal[index] = bin;
+                }
+
+                bin.MapsCount++;
+                bin.TotalLength += length;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the range, the map count and the summed length of a bin on separate lines. For
+        /// example, 3 of 12 maps gives "Maps: 3 (25.0%)" under an en-US culture.
+        /// </summary>
+        private static string GetBinToolTip(string rangeText, string lengthText, MapLengthBin bin, int allMapsCount,
+                double allMapsLength)
+        {
+            // Without any length there is no share to show.
+            var lengthShare = allMapsLength > 0
+                ? $" ({bin.TotalLength * 100.0 / allMapsLength:N1}%)"
+                : string.Empty;
+
+            return rangeText + Environment.NewLine
+                   + $"Maps: {bin.MapsCount:N0} ({bin.MapsCount * 100.0 / allMapsCount:N1}%)" + Environment.NewLine
+                   + $"Total length: {lengthText}{lengthShare}";
         }
 
         private void UpdateMapChart()
@@ -414,15 +440,15 @@
                 const int binsNum = 16;
                 double binSize = LeaveSignificantDigits((maxLengthInUnits - minLengthInUnits) / binsNum, 1);
                 var numberBase = GetNumberBase(binSize);
-                IDictionary<int, int> binToCountDict;
+                IDictionary<int, MapLengthBin> binsByIndex;
                 // Widens the bins by one power of ten until 16 or fewer keys remain. For example,
                 // lengths from 1234 to 98765 give a minimum of 1200 and a size of 6000, which
                 // makes 17 bins. Adding 1000 gives a size of 7000, which makes 14 bins.
                 while (true)
                 {
-                    binToCountDict = CreateHistogram(statistics.MapItemList.Maps, minLengthInUnits, maxLengthInUnits,
+                    binsByIndex = CreateHistogram(statistics.MapItemList.Maps, minLengthInUnits, maxLengthInUnits,
                             binSize);
-                    if (binToCountDict.Keys.Count <= binsNum)
+                    if (binsByIndex.Keys.Count <= binsNum)
                     {
                         break;
                     }
@@ -430,9 +456,10 @@
                     binSize += numberBase;
                 }
 
-                var parsedHist = binToCountDict
+                var parsedHist = binsByIndex
                         .OrderBy(x => x.Key)
                         .ToList();
+                var allMapsLength = parsedHist.Sum(x => x.Value.TotalLength);
 
                 var physUnitLabel = binToPhysicalDist ? "bp" : "cM";
 
@@ -445,20 +472,25 @@
                     var itemId = new NumId(i + 1);
                     var labelTxt = default(string);
                     // Empty bins get neither a label nor a tooltip.
-                    if (kvp.Value != 0)
+                    if (kvp.Value.MapsCount != 0)
                     {
                         var binStart = minLengthInUnits + kvp.Key * binSize;
                         var binEnd = binStart + binSize;
                         var binStartString = binStart.ToShortNumberString(binToPhysicalDist ? 1 : 2);
                         var binEndString = binEnd.ToShortNumberString(binToPhysicalDist ? 1 : 2);
 
+                        var binLengthString = kvp.Value.TotalLength.ToShortNumberString(binToPhysicalDist ? 1 : 2);
+
                         // The bar label shows only the bin's upper bound; the tooltip shows the
-                        // full range.
+                        // full range, the map count and the summed length.
                         labelTxt = binEndString + physUnitLabel;
-                        chartBinToolTipLabels.Add(itemId, $"{binStartString} - {binEndString} {physUnitLabel}");
+                        chartBinToolTipLabels.Add(itemId, GetBinToolTip(
+                                $"{binStartString} - {binEndString} {physUnitLabel}",
+                                $"{binLengthString} {physUnitLabel}",
+                                kvp.Value, statistics.MapItemList.Maps.Count, allMapsLength));
                     }
 
-                    itemList.Add(new ChartModelValue<float>(itemId, kvp.Value, labelTxt));
+                    itemList.Add(new ChartModelValue<float>(itemId, kvp.Value.MapsCount, labelTxt));
                 }
 
                 // Index 0 is linear; any other index, including -1, selects the logarithmic model.
@@ -527,6 +559,16 @@
             UpdateMapChart();
         }
 
+        /// <summary>
+        /// One bar of the map length histogram.
+        /// </summary>
+        private class MapLengthBin
+        {
+            public int MapsCount { get; set; }
+
+            public double TotalLength { get; set; }
+        }
+
         private class MapSetStatistics
         {
             public MapItemList MapItemList;
